Nothing stops the uninstaller from running twice at the same time. When it is started with arguments, every launch logs a start, handles the arguments and opens its own main window. A double-click, or a repeated call from a control panel or script, can therefore leave two uninstallers working on the same installation at once. Only one uninstaller should run per installation directory. A second launch should tell the user that one is already running and then exit cleanly. A previous run that crashed must not block later runs.

Today the startup path runs in a fixed order. It registers the dispatcher, domain and exit handlers. Then it shuts down if there are no arguments. Otherwise it writes "uninstall start", passes the arguments to SoftwareConfig.HandleStartupArg and shows a new MainWindow modally. No step looks at whether another copy of the same program is already doing this. Two processes started with the same arguments both reach ShowDialog, and each works independently through whatever removal the view model drives. For an uninstaller that is the worst kind of overlap: two processes deleting the same files and probably the same configuration or registration. Whichever process runs second can fail partway, or report errors about things the first one already removed.

The natural tool is a named system mutex. It is visible across processes, and the OS releases it as abandoned when the owning process dies. A lock file in the install directory would also work. But the uninstaller's job is to remove that directory, and a stale file left after a crash would need its own cleanup logic. So I prefer the mutex. Searching for another running process by executable name is also weaker. It cannot tell two different installations apart, and it has a race between the check and the start.

I scope the name to the installation by deriving it from AppDomain.CurrentDomain.BaseDirectory. Two separate installs can then be uninstalled side by side, while two runs against the same directory exclude each other. The path needs cleaning before it can go into a mutex name. Backslash is reserved for the namespace prefix, so I trim the trailing separator and replace backslashes and colons with underscores. I also lower-case the path with the invariant culture, because Windows paths are case-insensitive. The name gets the "Global\" prefix so that an elevated run and a normal run in another session still collide. Names longer than MAX_PATH make the constructor throw. For very deep paths I therefore keep only the last 200 characters, since the tail is where install directories differ. Two long paths with an identical tail would share a lock. That only serialises them, which is harmless. For example, a base directory of "C:\Apps\Tool\" becomes the name Global\Uninstall_c__apps_tool.

Acquiring the lock uses WaitOne(0, false), so a second instance never waits. It finds out at once and leaves. Two exceptions need handling. The first is AbandonedMutexException, which means an earlier uninstaller crashed while holding the lock. The exception also hands ownership to the caller, so I treat it as success. Otherwise one crash would lock out every later attempt, which the task rules out. The second is UnauthorizedAccessException, which opening the mutex throws when an elevated instance created it with an ACL that the current user cannot open. That can only happen if another instance exists, so I treat it as "already running".

The check goes after the empty-arguments shutdown and before LogMessage.WriteAsync("uninstall start"). The argument-less path is left exactly as it is, and a refused second launch does not log a misleading start. Instead it writes "uninstall already running", shows an informational MessageBox so the user understands why nothing appeared, and calls Current.Shutdown() and returns, the same way the argument check does. Because the handlers are registered earlier, the refused launch still writes "uninstall exit". The existing comment about the early shutdown therefore stays true, and now covers this second exit as well.

Releasing the lock belongs in Current_Exit. The Exit event is raised on the UI thread, which is the same thread that took ownership in OnStartup, and ReleaseMutex requires that. I release after writing the exit line, so the log of the finishing run closes before a relaunch can take the lock. The release helper has to cope with a mutex that was never created, because the argument-less path exits without taking the lock, and with one that was opened but not owned. It calls ReleaseMutex only when this process owns the mutex, then disposes it and clears the field.

The crash handler needs no change. If the domain goes down through CurrentDomain_UnhandledException, the process ends, the OS marks the mutex abandoned, and the next launch takes it over through the AbandonedMutexException path. Dispatcher exceptions stay marked handled and the app keeps running, so the lock stays held for as long as the window is open, which is correct. I also extend the header comment so it mentions single-instance behaviour alongside the other startup rules.

As a concrete case, take two launches with the same non-empty arguments from the same directory. Today both log "uninstall start", both call HandleStartupArg, and both show a MainWindow. With the lock, the first does exactly what it does today. The second logs "uninstall already running", shows the message, shuts down and logs "uninstall exit", and it never touches HandleStartupArg or the view model. A launch with no arguments behaves as before: it shuts down and logs only the exit line, and Current_Exit finds no mutex to release.

A test should pin down four things. A second process against the same base directory is refused while the first is alive. A process against a different directory is not refused. After the first process is killed, the next launch proceeds instead of being blocked. A normal close releases the lock so that an immediate relaunch succeeds. The argument-less launch should still leave nothing behind but the exit log line.

@@ -3,10 +3,12 @@
  * on extra TLS versions, and OnStartup then registers logging for exit and unhandled exceptions
  * before anything else. The arguments go to SoftwareConfig.HandleStartupArg, and the main window
  * is shown modally with the shared view model from CacheTool. Exceptions on the UI thread are
- * logged and swallowed, while other unhandled exceptions are only logged.
+ * logged and swallowed, while other unhandled exceptions are only logged. Only one uninstaller may
+ * run per installation directory; a second launch tells the user and exits without doing anything.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Install.Utilites;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Named system lock held for the whole run, so that only one uninstaller works on the
+        /// same installation directory at a time.
+        /// </summary>
+        private Mutex _instanceMutex;
+        private bool _ownsInstanceMutex;
+
         public App()
         {
              // The OR assignment adds TLS 1.1 and 1.2 to the protocols already enabled rather than
@@ -40,6 +49,14 @@
                 Current.Shutdown();
                 return;
             }
+            // A second copy against the same installation leaves before touching anything.
+            if (!TryAcquireInstanceLock())
+            {
+                LogMessage.Write("uninstall already running");
+                MessageBox.Show("The uninstaller is already running.", "Uninstall", MessageBoxButton.OK, MessageBoxImage.Information);
+                Current.Shutdown();
+                return;
+            }
             LogMessage.WriteAsync("uninstall start");
 
             SoftwareConfig.HandleStartupArg(e);
@@ -51,6 +68,51 @@
         private void Current_Exit(object sender, ExitEventArgs e)
         {
             LogMessage.Write("uninstall exit");
+            ReleaseInstanceLock();
+        }
+
+        /// <summary>
+        /// Takes the per-installation lock without waiting. Returns false when another instance holds it.
+        /// </summary>
+        private bool TryAcquireInstanceLock()
+        {
+            var key = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\').ToLowerInvariant()
+                .Replace('\\', '_').Replace(':', '_');
+            if (key.Length > 200)
+            {
+                key = key.Substring(key.Length - 200);
+            }
+            try
+            {
+                _instanceMutex = new Mutex(false, "Global\\Uninstall_" + key);
+                _ownsInstanceMutex = _instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous run ended without releasing the lock; ownership passes to this one.
+                _ownsInstanceMutex = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The lock exists but was created by an elevated instance we cannot open.
+                _ownsInstanceMutex = false;
+            }
+            return _ownsInstanceMutex;
+        }
+
+        private void ReleaseInstanceLock()
+        {
+            if (_instanceMutex == null)
+            {
+                return;
+            }
+            if (_ownsInstanceMutex)
+            {
+                _instanceMutex.ReleaseMutex();
+                _ownsInstanceMutex = false;
+            }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
         }
 
         /// <summary>
